The cash discount tests save only a brand new discount. Nothing checks what happens when a user changes a discount that is already stored, where a slab left over from the earlier version would quietly grant the wrong percentage. The read test has a similar gap: it stores a single discount, so mixing in another discount's slabs would go unnoticed.

Please cover saving over an existing discount with a different name and fewer slabs, and make both that test and the read test prove that a neighbouring discount and its slabs are kept apart. The existing checks must stay as strict as they are.

The save test today sends one JSON text with CashDiscountId 0, code CD30 and two slabs, into tables that the constructor has just emptied. That pins the insert path only. The same SaveCashDiscount call takes an id in its JSON, so a nonzero id is presumably how a stored discount gets changed, and that is the path with more ways to go wrong: the header has to be updated rather than inserted, and the old slabs have to give way to the new ones.

The slabs are the part that matters most. Suppose CD30 is stored with days 0 to 10 at 3 and days 11 to 30 at 1.5, and is then saved again with the single slab 0 to 30 at 2. If the save only wrote the slabs it was given and never removed the earlier ones, day 5 would fall into two ranges, one at 3 and one at 2. With the present test such a fault passes, because it never saves a second time. So the new case shrinks the slab list from two to one. Sending two changed slabs in place of two would be weaker, since a save that overwrote by SLNO would look right there.

The second half of the gap is isolation. The read test inserts discount 1 with slabs 12 and 11 and nothing else, so a query that forgot to restrict the slabs to the requested discount would still give 11 then 12, exactly what the comment there expects. If discount 2 also exists with a slab 21, the same faulty query gives three slabs and the test fails, while a correct one still gives 11 then 12. I insert 21 ahead of the others and give it SLNO 1, so it also competes with slab 11 for the first position. The shuffled insertion of 12 before 11 stays, because it is what proves the ordering.

For the save case I want the same neighbour. CD60 is saved with one slab, 0 to 60 at 1, before CD30 is saved again. A save that cleared the whole detail table would lose that slab, and an update without a condition on the id would rename CD60. It also shows that SLNO starts at 1 for each discount rather than running on across discounts.

I create both discounts through SaveCashDiscount instead of inserting rows with fixed ids. How the save picks a new id does not show here, and if it comes from a sequence, a hand-inserted row with id 1 could collide with it. Letting the save hand out both ids avoids that question, and the test then works with whatever ids come back. For the same reason the queries should not sort by id. Sorting headers by CASHDISCOUNTCODE puts CD30 before CD60, and sorting slabs by TODAYS puts 30 before 60, regardless of the ids.

One query over the whole detail table suits this better than one query per discount. The expected result is the id of CD30 followed by 1 0 30 2, then the id of CD60 followed by 1 0 60 1. If the earlier slabs survived, rows ending at day 10 and a second one ending at day 30 would appear as well. A slab written under a wrong or empty discount id would show up too, which a query filtered by id would miss.

Three more saves written as escaped JSON would bury the figures that the test is about. I therefore move the JSON building into two small private helpers at the end of the class, one for a slab and one that assembles the discount and runs the save, and let the existing save test use them. For its input the helpers produce the same text as now: id 0, CD30, Within 30 days, and the two slabs with 3 and 1.5. Its assertions are untouched, and the comment about the two slabs still describes the call.

The percentage goes into the slab helper as text. Joining a decimal to a string follows the current culture, so 1.5 could become 1,5 on some machines and break the JSON. Serialising a decimal through JsonConvert is no better here, because 3 would be written as 3.0 and the stored value might then read back differently. The day limits are plain non-negative integers, so joining them is harmless. The helper does not escape names or codes, which is fine for the fixed texts in these tests.

I leave the return value of the second save unchecked. Probably it is the same id, but the purpose is what ends up in the tables, and the header query already proves that CD30 keeps its id. That the save replaces the old slabs is likewise my expectation of correct behaviour, so it still has to be confirmed by running the test; a failure there would point at the save and not at a test to relax. The opening comment should also mention the repeated save and the neighbouring discount.

@@ -1,8 +1,10 @@
 /*
  * Tests saving, deleting, reading and listing cash discounts. Each discount is a header with slabs
- * that give a percentage for a range of days. The constructor empties both tables before every
- * test. It first clears the discount reference on payment-term lines, so no line still names a
- * discount that is deleted.
+ * that give a percentage for a range of days. Saving is tested for a new discount and for one that
+ * is already stored. Where an operation concerns one stored discount, a second one stands beside it
+ * to show that the two are kept apart. The constructor empties both tables before every test. It
+ * first clears the discount reference on payment-term lines, so no line still names a discount that
+ * is deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +28,29 @@
         public void SaveOfANewCashDiscountStoresItWithItsSlabs()
         {
             // Two slabs: days 0 to 10 at 3 percent and days 11 to 30 at 1.5 percent.
-            string json = "{\"CashDiscountId\":0,\"CashDiscountCode\":\"CD30\",\"CashDiscountName\":\"Within 30 days\",\"CashDiscountDetailArray\":["
-                + "{\"CashDiscountDetailFromDays\":0,\"CashDiscountDetailToDays\":10,\"CashDiscountDetailPercentage\":3},"
-                + "{\"CashDiscountDetailFromDays\":11,\"CashDiscountDetailToDays\":30,\"CashDiscountDetailPercentage\":1.5}]}";
-
-            int id = (int)Program.Run("CashDiscountBLL", "SaveCashDiscount", new[] { json }, TestDatabase.Login());
+            int id = SaveDiscount(0, "CD30", "Within 30 days", Slab(0, 10, "3"), Slab(11, 30, "1.5"));
 
             Assert.Equal(new[] { id + " CD30 Within 30 days" }, TestDatabase.Rows("SELECT CASHDISCOUNTID, CASHDISCOUNTCODE, CASHDISCOUNTNAME FROM MCASHDISCOUNT"));
             // The slabs are expected to get SLNO 1 and 2 in array order; $1 binds the id the save
             // returned.
             Assert.Equal(new[] { "1 0 10 3", "2 11 30 1.5" },
                 TestDatabase.Rows("SELECT SLNO, FROMDAYS, TODAYS, PERCENTAGE FROM MCASHDISCOUNTDETAIL WHERE CASHDISCOUNTID = $1 ORDER BY SLNO", id));
+        }
+
+        [Fact]
+        public void SaveOfAnExistingCashDiscountReplacesItsNameAndSlabs()
+        {
+            int id = SaveDiscount(0, "CD30", "Within 30 days", Slab(0, 10, "3"), Slab(11, 30, "1.5"));
+            int otherId = SaveDiscount(0, "CD60", "Within 60 days", Slab(0, 60, "1"));
+
+            // The second save of CD30 carries its id, a new name and one slab in place of two.
+            SaveDiscount(id, "CD30", "Up to 30 days", Slab(0, 30, "2"));
+
+            Assert.Equal(new[] { id + " CD30 Up to 30 days", otherId + " CD60 Within 60 days" },
+                TestDatabase.Rows("SELECT CASHDISCOUNTID, CASHDISCOUNTCODE, CASHDISCOUNTNAME FROM MCASHDISCOUNT ORDER BY CASHDISCOUNTCODE"));
+            // The whole table is read, so a slab left over from the first save would show up here.
+            Assert.Equal(new[] { id + " 1 0 30 2", otherId + " 1 0 60 1" },
+                TestDatabase.Rows("SELECT CASHDISCOUNTID, SLNO, FROMDAYS, TODAYS, PERCENTAGE FROM MCASHDISCOUNTDETAIL ORDER BY TODAYS"));
         }
 
         [Fact]
@@ -57,10 +71,11 @@
         [Fact]
         public void GetReturnsTheCashDiscountWithItsSlabs()
         {
-            TestDatabase.Execute("INSERT INTO MCASHDISCOUNT (CASHDISCOUNTID, CASHDISCOUNTCODE, CASHDISCOUNTNAME) VALUES (1, 'CD30', 'Within 30 days')");
-            // The slabs are inserted with SLNO 2 first, so the expected order, 11 then 12, differs
-            // from the insertion order.
-            TestDatabase.Execute("INSERT INTO MCASHDISCOUNTDETAIL (CASHDISCOUNTDETAILID, CASHDISCOUNTID, SLNO, FROMDAYS, TODAYS, PERCENTAGE) VALUES (12, 1, 2, 11, 30, 1.5), (11, 1, 1, 0, 10, 3)");
+            TestDatabase.Execute("INSERT INTO MCASHDISCOUNT (CASHDISCOUNTID, CASHDISCOUNTCODE, CASHDISCOUNTNAME) VALUES (1, 'CD30', 'Within 30 days'), (2, 'CD60', 'Within 60 days')");
+            // The slabs of discount 1 are inserted with SLNO 2 first, so the expected order, 11 then
+            // 12, differs from the insertion order. Slab 21 belongs to discount 2 and must not be
+            // returned.
+            TestDatabase.Execute("INSERT INTO MCASHDISCOUNTDETAIL (CASHDISCOUNTDETAILID, CASHDISCOUNTID, SLNO, FROMDAYS, TODAYS, PERCENTAGE) VALUES (21, 2, 1, 0, 60, 1), (12, 1, 2, 11, 30, 1.5), (11, 1, 1, 0, 10, 3)");
 
             string json = (string)Program.Run("CashDiscountBLL", "GetCashDiscount", new[] { "1" }, TestDatabase.Login());
 
@@ -81,5 +96,21 @@
             List<CashDiscountPicklistDTO> discounts = JsonConvert.DeserializeObject<List<CashDiscountPicklistDTO>>(json);
             Assert.Equal(new[] { "1 CD30 Within 30 days", "3 CD90 Within 90 days" }, discounts.OrderBy(d => d.Id).Select(d => d.Id + " " + d.Code + " " + d.Name));
         }
+
+        // Saves a discount with the given slabs and returns its id. An id of 0 stands for a new one.
+        private static int SaveDiscount(int id, string code, string name, params string[] slabs)
+        {
+            string json = "{\"CashDiscountId\":" + id + ",\"CashDiscountCode\":\"" + code + "\",\"CashDiscountName\":\"" + name + "\","
+                + "\"CashDiscountDetailArray\":[" + string.Join(",", slabs) + "]}";
+
+            return (int)Program.Run("CashDiscountBLL", "SaveCashDiscount", new[] { json }, TestDatabase.Login());
+        }
+
+        // The percentage is passed as JSON text, so the culture of the machine cannot change it.
+        private static string Slab(int fromDays, int toDays, string percentage)
+        {
+            return "{\"CashDiscountDetailFromDays\":" + fromDays + ",\"CashDiscountDetailToDays\":" + toDays
+                + ",\"CashDiscountDetailPercentage\":" + percentage + "}";
+        }
     }
 }
